On the stocktake page every barcode scan adds one to a record's physical count and saves it at once, but a wrong or doubled scan cannot be taken back. The operator has to find the row, work out the previous count, retype it and save. Pressing Ctrl+Shift+Z should take back the latest scan: lower that count by one, save it and show the row as a scan does. Repeated presses should step back through earlier scans. With nothing to take back, play the scan error sound. Generating, copying calculated quantities or updating stock levels should end the chance to take back earlier scans.

A scan ends by raising QtyPhysical on the matching StocktakeData and saving that record straight away. The grid then highlights the row and opens its QtyPhysical cell with the text selected. Nothing remembers which item was scanned once the method returns, so the page has no basis for reversing the step. That is the whole cause: the effect is stored immediately, while the knowledge of what caused it is thrown away.

The only remedy today is to retype the number. That works for the scan just made, because its cell is still open, but the typed value is not saved by the scan path the way the scan itself is. It is worse when the mistake is noticed two or three scans later, since the highlight has moved on and the operator must recall both the item and its earlier count. In a stocktake, where double reads are easy to produce, that is a poor position.

So I want the page to keep the scans it has counted, newest on top, and to reverse them one at a time. A generic Stack fits that order exactly and needs only System.Collections.Generic. I push after the record is saved, so a scan whose save throws never becomes something to take back. A barcode that resolves to no item never reaches that point either.

What to remember deserves some thought. Holding the StocktakeData object looks natural, but the bound list can be replaced, and an object from an old list would then be changed and saved while the grid shows a different one. Remembering the ItemBarcode avoids that, because GetRecordFromList finds whichever record is in the list at that moment. It already answers null for a null argument, which also covers the case where no scan is left.

I also consider storing the count from before each scan and restoring it. That goes wrong as soon as the count changes in between: restoring an old number would silently discard a correction typed later. Subtracting one reverses just what the scan did and leaves other changes in place. The price is that if a scan leaves 1, the operator types 12 and then takes the scan back, the result is 11. I accept that, since the row is shown again with its count selected.

Take a record standing at 4. A scan makes it 5 and saves it. Under the present lines the 5 stays until someone types over it, and Ctrl+Shift+Z has no handling on this page. Under the new lines the key takes the item from the top of the stack, finds its record, lowers QtyPhysical to 4, saves that record and highlights its row with the cell open. The operator ends up where the scan began.

With two items the order matters. Suppose the first goes from 0 to 1 and the second from 2 to 3. One press returns the second to 2, another returns the first to 0, and a third finds the stack empty, so it plays the ScanError sound and changes no count. Using the existing sounds means the operator can work without looking at the screen, as with scanning.

The open cell needs care. After a scan it is in edit mode, so lowering the bound value underneath it could leave stale text in the editor, or let a typed number arrive afterwards and overwrite the result. I therefore leave edit mode and commit the row before reading the count. CommitRow is the action this form already relies on when saving, and closing the editor first makes the order explicit.

Two cases must refuse instead of subtracting. The remembered item may no longer have a record in the list, and its count may have been typed down to zero, where one less would give a negative physical quantity. Both play the error sound and return. The remembered scan is consumed in either case, which I prefer to leaving it on top, where it would block every earlier scan behind it.

A scan can also create the record it counts. Taking that scan back leaves the record in place with a count of 0 instead of deleting it. Removal would mean another kind of service call and a decision about whether the record has been used since, and neither is needed to correct a count. A zero record can matter if stock levels are updated later, so the operator should still look at it; typing 0 leads to the same state today.

Three commands make earlier scans meaningless. Generating replaces EntityList, and the adjustment command sets every QtyPhysical to QtyCalculated, so subtracting one afterwards would damage a number that no scan produced. Updating stock levels pushes the counts out, and lowering one later would no longer correct what was pushed. Each of them clears the stack. An ordinary reload does not need to, because scans are saved and the lookup goes by item.

For the adjustment command I clear right after the quantities are copied and before the list is saved. If the save throws, the counts in memory have already been overwritten, so the old scans are no longer valid either way. For stock levels I clear after UpdateStockLevels returns, so a failure there leaves the scans available. All three clears sit past the confirmation, so answering no keeps everything as it was.

On the trigger, a toolbar tool would be easier to discover, but it needs a caption and a place in a toolbar that is probably laid out in the designer. A key handled in ProcessCmdKey stays within this form and needs no new translated text. I avoid plain Ctrl+Z because the count cell is a text editor and the operator may expect it to undo typing there. Every other key still goes to the base implementation.

Showing the row is now needed from two paths, so the loop that highlights and opens the cell moves into a method of its own, with the same Equals comparison and the same tolerance for focus failures. A test should pin down the 4 to 5 to 4 round trip including the save, the reverse order over two items, the refusal at zero and on an empty stack, the typed 12 becoming 11, and that each bulk command leaves nothing to take back. It should also check that the scan itself still finishes with its row highlighted.

@@ -5,9 +5,11 @@
  * The toolbar menu can regenerate the data, copy calculated quantities into physical ones, or push
  * counts to stock levels and reload. A scan resolves the barcode to one item barcode (asking the
  * user when several match), then finds or creates the matching record, adds one to its physical
- * count, saves it and highlights its row.
+ * count, saves it and highlights its row. Ctrl+Shift+Z takes back the latest scan, one per press,
+ * until a bulk command replaces or pushes the counts.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using System.Drawing;
@@ -35,6 +37,12 @@
         private SoundManager soundManager = new SoundManager();
         private ItemBarcodeService itemBarcodeService = new ItemBarcodeService();
 
+        /// <summary>
+        /// The scans that can still be taken back, latest on top. Items are kept instead of records,
+        /// so a reloaded list does not leave stale records here.
+        /// </summary>
+        private Stack<ItemBarcode> countedScans = new Stack<ItemBarcode>();
+
         public FrmStocktakeMngt()
         {
             InitializeComponent();
@@ -118,6 +126,8 @@
                         return;
 
                     entityService.UpdateStockLevels(EntityList);
+                    // The counts are pushed, so earlier scans can no longer be taken back.
+                    countedScans.Clear();
                     // Reloads so the grid shows the records and calculated values as the service
                     // now has them.
                     OnLoadData(new EventArgs());
@@ -133,6 +143,7 @@
 
             // Replaces the bound list with generated data; nothing is saved in this method.
             EntityList = entityService.GenerateData();
+            countedScans.Clear();
         }
 
         /// <summary>
@@ -206,11 +217,66 @@
             stocktakeData.QtyPhysical++;
             entityService.Save(stocktakeData);
 
+            countedScans.Push(itemBarcode);
+
+            ShowItemRow(itemBarcode);
+
+            soundManager.PlaySound(SoundManager.Sound.ScanOK);
+
+            lblMessage.Text = MLMsg.ItemScanSuccessful;
+            lblMessage.Appearance.ForeColor = Color.Black;
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+Z takes back the latest scan; plain Ctrl+Z is left to the cell being edited.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Z))
+            {
+                UndoLastScan();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void UndoLastScan()
+        {
+            GridMngt.RemoveRowHighlight(dgvEntityList);
+
+            lblMessage.Text = "";
+
+            // Closes the cell a scan leaves open, so a count typed there is kept and lowered below.
+            dgvEntityList.PerformAction(UltraGridAction.ExitEditMode);
+            dgvEntityList.PerformAction(UltraGridAction.CommitRow);
+
+            ItemBarcode itemBarcode = countedScans.Count > 0 ? countedScans.Pop() : null;
+            StocktakeData stocktakeData = GetRecordFromList(itemBarcode);
+
+            // No scan is left, its record is gone, or its count is already down to zero.
+            if (stocktakeData == null || stocktakeData.QtyPhysical <= 0)
+            {
+                soundManager.PlaySound(SoundManager.Sound.ScanError);
+                return;
+            }
+
+            // A record that the scan created stays in the list with a count of zero.
+            stocktakeData.QtyPhysical--;
+            entityService.Save(stocktakeData);
+
+            ShowItemRow(itemBarcode);
+
+            soundManager.PlaySound(SoundManager.Sound.ScanOK);
+        }
+
+        private void ShowItemRow(ItemBarcode itemBarcode)
+        {
             foreach (UltraGridRow row in dgvEntityList.Rows)
             {
                 StocktakeData std = (StocktakeData)row.ListObject;
 
-                // Every row whose record Equals the scanned item barcode is highlighted and its
+                // Every row whose record Equals the item barcode is highlighted and its
                 // QtyPhysical cell opened for editing with its text selected; any exception from
                 // focusing or entering edit mode is ignored.
                 if (std.Equals(itemBarcode))
@@ -227,11 +293,6 @@
                     catch (Exception) { }
                 }
             }
-
-            soundManager.PlaySound(SoundManager.Sound.ScanOK);
-
-            lblMessage.Text = MLMsg.ItemScanSuccessful;
-            lblMessage.Appearance.ForeColor = Color.Black;
         }
 
         private StocktakeData GetRecordFromList(ItemBarcode itemBarcode)
@@ -266,6 +327,8 @@
             // Sets every record's physical quantity to its calculated quantity, then saves the
             // whole list in one call.
             EntityList.ForEach(delegate(StocktakeData entity) { entity.QtyPhysical = entity.QtyCalculated; });
+            // The scanned counts are overwritten, so there is nothing left to take back.
+            countedScans.Clear();
             entityService.Save(EntityList);
         }
 
